E-mails sent through the SendEMail request show every To recipient under the sender's display name, and there is no way to give a recipient a name of their own. Writing "Support Desk <a@x>" puts the whole text into the address. Let each entry in the To and Bcc lists be either a bare address or a name followed by the address in angle brackets. A name in double quotes may contain a semicolon. Bare addresses should carry no name, spaces around entries should not end up in the address, and blank entries should be ignored.

The To loop in SendEMail splits stg.toAddress on ';' and turns every piece into a CMailMSGAddress whose sPersonName is stg.person. The comment above that loop says it plainly: each target gets the sender's display name. So a message to three people is addressed to three copies of the sender, at three different addresses. The Bcc loop a few lines further on does the more sensible thing and uses an empty name, which tells me that an empty sPersonName is already an accepted value for this exchange object.

The second half of the problem is that the request has no way to say what a recipient is called. Each piece goes into sEmail untouched, so the common "Name <address>" form lands there whole. What the SMTP layer then does with such a string still has to be checked, but the data handed to it is wrong in any case: sEmail should hold an address and sPersonName a name.

Take a To value of "Support Desk <a@x>; b@y" with stg.person set to "Billing". At present this produces two targets. The first has sEmail "Support Desk <a@x>" and the second has sEmail " b@y" with a leading space, because Split does not trim. Both have sPersonName "Billing". With the new parsing the first becomes sEmail "a@x" with sPersonName "Support Desk", and the second becomes sEmail "b@y" with an empty name.

The smallest fix would be to replace stg.person with an empty string in the To loop. That stops the mislabelling but leaves callers without names, and it keeps two loops that differ only in details. I prefer one parser that both lists share, so that To and Bcc cannot drift apart again in how they read an entry.

I also consider System.Net.Mail.MailAddress, which understands display names. Its constructor throws on text it does not accept, and SendEMail turns any exception into InternalError. An unusual address that goes through today could then fail the whole send before a server has seen it. A small tolerant parser avoids that: when an entry does not have the bracketed shape, its trimmed text becomes the address, much as it does now.

Names can contain the separator. A value such as "\"Sales; North\" <a@x>" is currently cut into two pieces, neither of which is a usable address. Splitting therefore has to know about double quotes, which rules out keeping string.Split and post-processing the pieces. ParseSmtpRecipientList walks the string instead and jumps over a quoted section, so that input gives one target with the name Sales; North and the address a@x.

I honour a quote only when it opens an entry, meaning that nothing but white space precedes it since the last separator. A quote in the middle of an unquoted name, say an inch mark, is then an ordinary character and cannot swallow the following recipients. If an opening quote has no partner, FindClosingQuote returns -1 and the scan carries on one character later, so the next ';' still separates. Losing a recipient because of a stray quote would be worse than an odd-looking name.

Inside quotes a backslash escapes the next character while looking for the end, so a name may itself contain a quote. When the quotes are taken off, only \" and \\ are reduced. A lone backslash before any other letter stays, which seems kinder to names that contain one. The order of the two Replace calls is safe, because inside a closed quoted section an unescaped quote cannot occur: every inner quote has its own backslash directly in front of it.

For the bracketed form I look for the last '<' and require '>' as the final character of the entry. Using the last bracket means a name that happens to contain '<' still parses. Since the final character is '>', the opening bracket always lies before it and the Substring length cannot go negative. "Support Desk <>" has nothing between the brackets, so I keep the whole text as the address. That way the bad entry reaches the mail layer as it does today and does not silently vanish from the list.

Blank entries need a little care. RemoveEmptyEntries drops pieces of length zero, but "a@x; ;b@y" today still yields a middle target whose address is a single space. After trimming, that entry is empty and is skipped, leaving a@x and b@y. The documented case "a@x;;b@y;" still gives two targets, and a To value made only of separators still gives an empty, non-null targets list.

Bcc has a rule of its own that I want to preserve: the list stays null unless a real address appears. The existing code creates it lazily inside the loop. I keep the IsNullOrEmpty guard, call the shared parser, and put null back when the result has no elements, so ";;" still leaves bcc null. A value of "; " now also ends as null, where it currently creates a list with one blank address, which follows from ignoring blank entries.

A null To string currently throws in the Split call and surfaces as InternalError through the catch block. The new method reads recipients.Length straight away, so it throws in the same situation, and since the call sits inside the same try the outcome is the same code. I do not add a guard for it, as that would turn a failed request into a send without recipients. The comment in the catch block mentions Split, so it has to be reworded to stay true.

With both lists ready before the exchange object is created, targets and bcc can be set in the CMSGItemData initializer, and the later writes through messagesList[0] go away. The parsing comes after the token check, so a token failure still returns first. SendEMail is reached through the job verb of the same name, and its signature does not move, so that dispatch is unaffected. The accepted format belongs in the documentation of the ini parameter, which is empty now.

A test should pin the parser by value: a bare address gives an empty name and never the sender's; a plain name, a quoted name with ';' and a quoted name with an escaped quote each give the right pair; spaces are trimmed; an unclosed quote such as "\"Desk <a@x>; b@y" still gives two recipients. For that last one the name keeps its stray quote, because it does not end in a matching one. It is also worth checking that a separators-only Bcc leaves bcc null, and that a named Bcc entry carries its name.

@@ -52,7 +52,10 @@
 
         /// <summary>
         /// </summary>
-        /// <param name="ini"></param>
+        /// <param name="ini">
+        /// To and bcc recipients are separated by ';'. Each one is either a bare address or
+        /// Name &lt;address&gt;; a name in double quotes may itself contain ';'.
+        /// </param>
         /// <param name="result">ini string</param>
         /// <param name="errorDetails"></param>
         /// <returns></returns>
@@ -85,8 +88,19 @@
                     return rc;
                 }
 
-                // Exactly one message is sent; the code below fills its recipient lists through
-                // messagesList[0].
+                List<CMailMSGAddress> toList = ParseSmtpRecipientList(stg.toAddress);
+                // A blank bcc value or one made only of separators, such as ";;", leaves bcc null.
+                List<CMailMSGAddress> bccList = null;
+                if (!string.IsNullOrEmpty(stg.bcc))
+                {
+                    bccList = ParseSmtpRecipientList(stg.bcc);
+                    if (bccList.Count == 0)
+                    {
+                        bccList = null;
+                    }
+                }
+
+                // Exactly one message is sent, to all recipients at once.
                 var sse = new SMTP_SendMessages_DataExchange
                 {
                     sServerName = stg.server,
@@ -105,10 +119,10 @@
                     messagesList = new List<CMSGItemData>
                     {
                         new CMSGItemData{
-                            // Starts empty and is filled from toAddress after construction.
                             // Attachments are read from the "Attachments" section entries whose
                             // keys begin with "F_".
-                            targets = new List<CMailMSGAddress>(),
+                            targets = toList,
+                            bcc = bccList,
                             sSubject = stg.subject,
                             sMessageBody = stg.body,
                             bodyInTextFormat = stg.bodyInTextFormat,
@@ -117,35 +131,6 @@
                         }
                     }
                 };
-                // Splits on ';' and drops empty pieces, so "a@x;;b@y;" yields two targets. Each
-                // target gets the sender's display name stg.person.
-                foreach (string to in stg.toAddress.Split(
-                    new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    sse.messagesList[0].targets.Add(new CMailMSGAddress
-                    {
-                        sEmail = to,
-                        sPersonName = stg.person,
-                    });
-                }
-                // The bcc list is created only when a non-empty address actually appears. A blank
-                // value or one made only of separators, such as ";;", leaves bcc null.
-                if (!string.IsNullOrEmpty(stg.bcc))
-                {
-                    foreach (string to in stg.bcc.Split(
-                        new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        if (sse.messagesList[0].bcc == null)
-                        {
-                            sse.messagesList[0].bcc = new List<CMailMSGAddress>();
-                        }
-                        sse.messagesList[0].bcc.Add(new CMailMSGAddress
-                        {
-                            sEmail = to,
-                            sPersonName = "",
-                        });
-                    }
-                }
 
                 // sse is passed by ref; on failure its loginErrorDetails is read back below.
                 rc = tpImpl.SendSMTPMessages(ref sse);
@@ -158,7 +143,7 @@
             }
             catch (Exception x)
             {
-                // Any exception, including one from a null recipient string during Split, becomes
+                // Any exception, including one from parsing a null recipient string, becomes
                 // InternalError, and the helper log is pulled into the log immediately.
                 rc = RC.InternalError;
                 errorDetails = errorDetails.AddNewLine(x.ToString());
@@ -193,6 +178,90 @@
             // Reached only when the method did not return early inside the try block.
             tlapp.ForceRefreshUI();
             return rc;
+        }
+
+        /// <summary>
+        /// Splits on ';' and drops blank entries, so "a@x;;b@y;" yields two recipients. A ';'
+        /// inside a double-quoted name that opens an entry does not split.
+        /// </summary>
+        private static List<CMailMSGAddress> ParseSmtpRecipientList(string recipients)
+        {
+            var list = new List<CMailMSGAddress>();
+            int start = 0;
+            for (int pos = 0; pos <= recipients.Length; ++pos)
+            {
+                if (pos == recipients.Length || recipients[pos] == ';')
+                {
+                    string entry = recipients.Substring(start, pos - start).Trim();
+                    if (entry.Length > 0)
+                    {
+                        list.Add(ParseSmtpRecipient(entry));
+                    }
+                    start = pos + 1;
+                }
+                else if (recipients[pos] == '"' &&
+                    string.IsNullOrWhiteSpace(recipients.Substring(start, pos - start)))
+                {
+                    // A quote that is never closed is treated as an ordinary character.
+                    int closing = FindClosingQuote(recipients, pos);
+                    if (closing != -1)
+                    {
+                        pos = closing;
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads one trimmed, non-empty entry. Anything that is not of the form
+        /// Name &lt;address&gt; is taken as a bare address without a name.
+        /// </summary>
+        private static CMailMSGAddress ParseSmtpRecipient(string entry)
+        {
+            string email = entry;
+            string name = "";
+            int open = entry.LastIndexOf('<');
+            if (open != -1 && entry[entry.Length - 1] == '>')
+            {
+                string inner = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+                if (inner.Length > 0)
+                {
+                    email = inner;
+                    name = entry.Substring(0, open).Trim();
+                    if (name.Length > 1 && name[0] == '"' &&
+                        FindClosingQuote(name, 0) == name.Length - 1)
+                    {
+                        name = name.Substring(1, name.Length - 2)
+                            .Replace("\\\"", "\"").Replace("\\\\", "\\");
+                    }
+                }
+            }
+            return new CMailMSGAddress
+            {
+                sEmail = email,
+                sPersonName = name,
+            };
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at opening, or -1. A backslash
+        /// escapes the character after it.
+        /// </summary>
+        private static int FindClosingQuote(string text, int opening)
+        {
+            for (int i = opening + 1; i < text.Length; ++i)
+            {
+                if (text[i] == '\\')
+                {
+                    ++i;
+                }
+                else if (text[i] == '"')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
